The portal-out cutscene plays only once per scene. After the first run, calling BeginMagicalPortalStart again does nothing because the step counter is never reset. Players who leave through the portal a second time should see the cutscene play in full again.

MagicalPortalStart steps through index 0 to 3, and step 3 moves index on to 4. No case matches 4, and BeginMagicalPortalStart only sets isShowCutScene back to true. A second call therefore leaves Update calling MagicalPortalStart with index 4 every frame. The camera never moves, the rays never show and input is never blocked. The current comment in step 3 says this outright, so a repeat call does nothing today. For example, a first call runs steps 0 to 3 and ends with index 4. A second call afterwards sets isShowCutScene to true and then nothing happens. With the change, the second call sets index to 0 and the whole sequence plays again.

The fix belongs in BeginMagicalPortalStart: it resets index to 0 before raising the flag. I don't want a call that arrives while the cutscene is running to restart it halfway. That would save the cutscene camera position as the "original" position and break the pan back. Such a call is ignored instead. Before this change, a mid-run call only set a flag that was already true, so ignoring it keeps that behaviour. Resetting index inside step 3 would look simpler, and Update would not run step 0 again on the very next frame, because step 3 clears the flag in that same pass. Tying the reset to the start call is cleaner.

A second run brings a timing hazard. Step 3 starts RayDelay, which switches VerticalRaysObj off 1.8 seconds later. If a new run starts inside that window, step 0 turns the rays on and then the old coroutine turns them off in the middle of the new cutscene. I keep the Coroutine handle that step 3 starts, and BeginMagicalPortalStart stops it before resetting. Calling StopCoroutine on a routine that has already finished is harmless in Unity, so I don't clear the handle inside RayDelay. The step 3 comment has to change, because index 4 no longer means no later run happens.

A test should run the cutscene to the end, call BeginMagicalPortalStart again and check two things: the camera moves back to CamTargetPosition, and VerticalRaysObj is active again even when less than 1.8 seconds have passed. A first run behaves exactly as before, since index already starts at 0.

@@ -39,8 +39,23 @@
         }
 	}
 
+    private Coroutine RayDelayRoutine = null;
+
     public void BeginMagicalPortalStart()
     {
+        // A call while the cutscene is running is ignored, so the steps are not restarted halfway.
+        if (isShowCutScene == true)
+        {
+            return;
+        }
+        // Stops a pending ray hide from an earlier run so it cannot switch the rays off
+        // during this one.
+        if (RayDelayRoutine != null)
+        {
+            StopCoroutine(RayDelayRoutine);
+            RayDelayRoutine = null;
+        }
+        index = 0;
         isShowCutScene = true;
     }
 
@@ -80,8 +95,8 @@
                 break;
             case 3:
                 // The rays stay on 1.8 seconds after the cutscene ends. Index becomes 4, which
-                // matches no case, so a later BeginMagicalPortalStart call runs no step.
-                StartCoroutine(RayDelay(1.8f));
+                // matches no case until BeginMagicalPortalStart resets it for another run.
+                RayDelayRoutine = StartCoroutine(RayDelay(1.8f));
                 isShowCutScene = false;
                 index++;
                 GameManager.ManagerRef.isPlayerInputRestricted = false;
